Every job in these tests is exercised exactly once. The scheduled backup runs once before its results are checked, each profile backup test makes a single backup, and each restore is called once. Nothing checks that a second run refreshes the existing full backup instead of leaving stale copies or a second folder. Nothing checks that light backups survive a rerun, that repeating a restore still applies it, or that two profile backups stay apart and can be deleted one at a time. Scheduled jobs repeat by design, so the suite should cover repeated runs and several backups side by side.

The suite drives the plug-in through ServerData, and the header comment says state passes between steps only through files on disk. That makes repeat behaviour easy to test: run a job, change a file, run it again and read the result. Yet almost no test does that. The scheduled backup test runs the task a second time only to switch off the optional metadata group, and then checks just that the library folder is gone. The profile test makes one backup, restores it and deletes it. The restore tests call the route once each. A scheduled task repeats by definition, so the file-level results of a second run are the part most likely to go wrong unnoticed.

In ScheduledBackupCopiesServerUsersAndTheirData I want two things pinned down. First, before the metadata switch, I write "changed" into config/notifications.xml, run the task again and expect FullBackup(data) to return the same folder as before. FullBackup uses Single, so a second folder beside the first would throw there. I also expect the copy at config/notifications.xml inside that folder to read "changed". With the present lines nothing looks at that file after the first run, so a rerun that skips files it already has would pass. With the new lines it fails on the Assert.Equal of "changed". Second, after the metadata group is turned off, the test only asserts that metadata/library is gone. It does not check that the rest of the backup survived. I add a check that the folder is still the same one and that the config files, both databases and backupinfo.json are still present. This also guards against a rerun that clears the whole folder to drop one group.

The FullBackup helper's comment explains the single-folder expectation. Since the new checks lean on the helper returning the same folder on a rerun, I extend that comment to say so rather than adding a second helper.

For BackupInfoListsFullAndLightBackups the gap is different. The light folder and the "no info" folder are created after the only backup run. So nothing tells us whether the next scheduled run treats those sibling folders as its own and removes them. I add a second light folder named "light 2" with the same IsFullBackup false marker, rerun the task, and assert that "no info" still exists. Then I fetch BackupInfo again. The full backup must still report IsFullBackup and two users, and the light names, sorted, must be exactly "light" and "light 2". Sorting keeps the check independent of directory enumeration order. Requiring exactly those two names keeps the existing point that a folder without backupinfo.json is not listed. I deliberately do not call FullBackup in that test after the light folders exist, because Single would then see four subfolders.

The restore test deletes users.db, restores, and reopens the repository to check the users and the cleared connect fields. A second restore is just as plausible in practice, since a user may try again after something goes wrong. So I write "changed again" over notifications.xml, restore once more, and expect "<notifications/>" back. That catches a restore that probably marks itself done and skips a later request.

The refusal of "../outside" in the same test only checks the exception message. The profile test already checks that a refused restore leaves notifications.xml alone. I do the same here by writing a marker value first and reading it back after the ArgumentException. The message assertion stays as it is.

In RestoreDataSavesToTheTargetAndSkipsAnUnknownOne, the request body is built inline in the Call. To send it twice without copying the whole object, I pull the serialized string into a local named request and pass that to both calls. The first call, its comment and its two assertions do not change. Then I overwrite bob's 2.json with "{}", send the same request again, and expect movie1 back and still exactly two files in data/userdata. The count shows the random target still gets no file on the second pass. Overwriting with "{}" first means a second call that does nothing cannot pass by leaving the earlier file in place.

In ProfileBackupIsListedRestoredAndDeleted, the refused DELETE with a path outside the backup directory is followed only much later by a check that data.Dir exists. Nothing checks that the real backup survived the refusal. Right after the refused DELETE I assert that listed.FullPath still exists and that the listing still holds exactly one backup. After the final valid DELETE the test checks that the folder is gone but not that the listing forgets it. So I add an Assert.Empty on the GET of /MBBackup/Backups. The listing is probably built by scanning the backup directory, but stale entries are easy to leave behind if anything caches it, and the assert makes that visible.

Two new tests cover what no existing test can. ProfileBackupsAreKeptApartAndDeletedOneAtATime makes a Weekly and then a Daily profile backup and expects two listed entries with different FullPath values. The listing entries may not carry the profile name, since the existing test reads Profile from the detail call by path. So I map each listed path to its Profile through that same detail call with ToDictionary, which would also throw on two entries claiming the same profile. For example, under these lines two backups that landed in one folder would give a listing of one and fail the count of 2. Two proper folders give the keys "Daily" and "Weekly" in sorted order. Deleting Weekly by its path must remove only that folder. The single remaining listing entry must be Daily's path, and a restore from Daily's info must still bring notifications.xml back to "<notifications/>".

The second new test, RestoreBringsBackTheCopyFromTheLatestRun, ties the refresh behaviour to what a user actually sees. I run the task, write "second run" into notifications.xml, run it again, then write "after second run" and restore. The expected value is "second run". If the rerun kept the first copy, the restore would give "<notifications/>" instead. If the restore read from the live file, it would give "after second run". I also assert that the backup is still the same single folder, so both runs wrote into one place. The request uses RestoreServerId false, the same body the existing restore test sends.

A few edge cases shape these choices. Names with a space, like "light 2", are fine because the BackupInfo route lists names and never takes them back as a path. Profile paths go through Uri.EscapeDataString exactly as in the existing test, so spaces or separators in temp paths keep working. ToDictionary on the listing runs the detail call once per entry. That is two host builds, acceptable given how each Call already builds and disposes a host. For the order of two profile backups made within the same second, I rely on the assertion that their paths differ rather than on any naming scheme. If both calls fell into one folder, that is precisely what the test should expose.

I leave the licence test untouched. Its behaviour without a licence and its empty-directory checks are not about repetition, and nothing here needs them to differ. No existing assertion is removed or loosened. The only restructuring is the request local in the RestoreData test, which sends the same serialized body as before.

The header comment gets one more sentence saying that several tests run a job twice to check that a rerun updates the existing result rather than adding beside it. That keeps the description of how state flows between steps accurate now that the suite leans on it.

@@ -5,6 +5,8 @@
  * RunBackupTask build and dispose a new host for each call, so state passes between steps only
  * through the files on disk: the plug-in config, the server folder and the backups folder. The
  * using block around each ServerData deletes the whole temporary tree when the test ends.
+ * Several tests run a job a second time on purpose, to check that a rerun updates what the first
+ * run left rather than adding beside it or skipping it.
  */
 using MBBackup.Api;
 using MBBackup.Configuration;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Single() throws unless the backup directory holds exactly one subfolder, so the tests
-        /// expect the full backup to land in one folder of its own.
+        /// expect the full backup to land in one folder of its own, and a rerun of the backup task
+        /// to reuse that same folder.
         /// </summary>
         private static string FullBackup(ServerData data) => Directory.GetDirectories(data.Backups).Single();
 
@@ -51,10 +54,24 @@
                 // with no hyphens. It must hold the movie1 entry seeded as her watch data.
                 Assert.Contains("movie1", File.ReadAllText(Path.Combine(full, "_users", ServerData.Alice.ToString("N"), "userdata.json")));
 
+                // A second run refreshes the same folder rather than adding a new one beside it,
+                // so a file changed on the server shows up in the existing backup.
+                data.Write("config/notifications.xml", "changed");
+                data.RunBackupTask();
+                Assert.Equal(full, FullBackup(data));
+                Assert.Equal("changed", File.ReadAllText(Path.Combine(full, "config", "notifications.xml")));
+
                 // An optional metadata group turned off is removed from the backup.
                 data.Configure(data.Backups, false);
                 data.RunBackupTask();
                 Assert.False(Directory.Exists(Path.Combine(full, "metadata", "library")));
+                // Turning the group off removes only that group; the rest of the backup stays in
+                // the same folder.
+                Assert.Equal(full, FullBackup(data));
+                foreach (var file in new[] { "config/system.xml", "config/notifications.xml", "data/users.db", "data/extra.db", "backupinfo.json" })
+                {
+                    Assert.True(File.Exists(Path.Combine(full, file)), file);
+                }
             }
         }
 
@@ -109,6 +126,19 @@
                 Assert.True(all.FullBackupInfo.IsFullBackup);
                 Assert.Equal(2, all.FullBackupInfo.Users.Length);
                 Assert.Equal("light", Assert.Single(all.LightBackups).Name);
+
+                // A rerun of the full backup leaves the light backups and the folder without info
+                // alone, and a second light backup is listed beside the first. FullBackup is not
+                // used here because the backup directory now holds more than one subfolder.
+                Directory.CreateDirectory(Path.Combine(data.Backups, "light 2"));
+                File.WriteAllText(Path.Combine(data.Backups, "light 2", "backupinfo.json"), "{\"IsFullBackup\":false}");
+                data.RunBackupTask();
+                Assert.True(Directory.Exists(Path.Combine(data.Backups, "no info")));
+
+                all = (AllBackupsInfo)data.Call("GET", "/BackupRestore/BackupInfo");
+                Assert.True(all.FullBackupInfo.IsFullBackup);
+                Assert.Equal(2, all.FullBackupInfo.Users.Length);
+                Assert.Equal(new[] { "light", "light 2" }, all.LightBackups.Select(b => b.Name).OrderBy(n => n));
             }
         }
 
@@ -137,10 +167,18 @@
                     Assert.All(users, u => Assert.True(u.ConnectUserId == null && u.ConnectLinkType == null));
                 }
 
+                // A second restore writes over the server again; it is not skipped because the
+                // files were restored once already.
+                data.Write("config/notifications.xml", "changed again");
+                data.Call("POST", "/BackupRestore/Restore", "{\"RestoreServerId\":false}");
+                Assert.Equal("<notifications/>", data.Read("config/notifications.xml"));
+
                 // "../outside" climbs out of the backup directory, and the restore must refuse it
-                // with an ArgumentException.
+                // with an ArgumentException and leave the server files as they were.
+                data.Write("config/notifications.xml", "before refusal");
                 var outside = Assert.Throws<ArgumentException>(() => data.Call("POST", "/BackupRestore/Restore", "{\"UseFiles\":\"../outside\"}"));
                 Assert.Contains("inside the backup directory", outside.Message);
+                Assert.Equal("before refusal", data.Read("config/notifications.xml"));
             }
         }
 
@@ -154,18 +192,26 @@
                 // Both entries take alice's data. The first target is a fresh random guid that
                 // matches no server user and must be skipped without error; the second goes to
                 // bob.
-                data.Call("POST", "/BackupRestore/RestoreData", JsonConvert.SerializeObject(new
+                var request = JsonConvert.SerializeObject(new
                 {
                     Users = new[]
                     {
                         new UserRestoreInfo { SourceUserId = ServerData.Alice.ToString("N"), TargetUserId = Guid.NewGuid().ToString("N") },
                         new UserRestoreInfo { SourceUserId = ServerData.Alice.ToString("N"), TargetUserId = ServerData.Bob.ToString("N") }
                     }
-                }));
+                });
+                data.Call("POST", "/BackupRestore/RestoreData", request);
 
                 Assert.Contains("movie1", data.Read("data/userdata/2.json"));
                 // Two files means alice's seeded 1.json plus bob's new 2.json. The unknown target
                 // got no file.
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(data.Dir, "data", "userdata")).Length);
+
+                // Sending the same request again writes over bob's file rather than adding one
+                // beside it, and the unknown target still gets nothing.
+                data.Write("data/userdata/2.json", "{}");
+                data.Call("POST", "/BackupRestore/RestoreData", request);
+                Assert.Contains("movie1", data.Read("data/userdata/2.json"));
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(data.Dir, "data", "userdata")).Length);
             }
         }
@@ -201,6 +247,9 @@
                 var outside = "?Path=" + Uri.EscapeDataString(data.Dir);
                 Assert.Throws<ArgumentException>(() => data.Call("GET", "/MBBackup/Backups" + outside));
                 Assert.Throws<ArgumentException>(() => data.Call("DELETE", "/MBBackup/Backups" + outside));
+                // The refused delete also leaves the real backup in place and listed.
+                Assert.True(Directory.Exists(listed.FullPath));
+                Assert.Single((IEnumerable<BackupInfo>)data.Call("GET", "/MBBackup/Backups"));
                 data.Write("outside/notifications.xml", "outside");
                 info.FullPath = Path.Combine(data.Dir, "outside");
                 // This refusal surfaces as an AggregateException rather than the ArgumentException
@@ -213,6 +262,61 @@
                 // Uses the original, valid query, so the listed backup folder is deleted.
                 data.Call("DELETE", "/MBBackup/Backups" + query);
                 Assert.False(Directory.Exists(listed.FullPath));
+                // The listing forgets the deleted backup as well.
+                Assert.Empty((IEnumerable<BackupInfo>)data.Call("GET", "/MBBackup/Backups"));
+            }
+        }
+
+        [Fact]
+        public void ProfileBackupsAreKeptApartAndDeletedOneAtATime()
+        {
+            using (var data = new ServerData())
+            {
+                data.Call("POST", "/MBBackup/Profiles/Backup", "{\"Settings\":{\"Name\":\"Weekly\"}}");
+                data.Call("POST", "/MBBackup/Profiles/Backup", "{\"Settings\":{\"Name\":\"Daily\"}}");
+
+                // Each profile run gets a folder of its own, so the second does not overwrite the
+                // first. The profile name comes from the detail call by path, as in the test above.
+                var listed = ((IEnumerable<BackupInfo>)data.Call("GET", "/MBBackup/Backups")).ToList();
+                Assert.Equal(2, listed.Count);
+                Assert.NotEqual(listed[0].FullPath, listed[1].FullPath);
+                var byProfile = listed.ToDictionary(
+                    b => ((BackupInfo)data.Call("GET", "/MBBackup/Backups?Path=" + Uri.EscapeDataString(b.FullPath))).Profile,
+                    b => b.FullPath);
+                Assert.Equal(new[] { "Daily", "Weekly" }, byProfile.Keys.OrderBy(p => p));
+
+                // Deleting one backup leaves the other on disk and in the listing.
+                data.Call("DELETE", "/MBBackup/Backups?Path=" + Uri.EscapeDataString(byProfile["Weekly"]));
+                Assert.False(Directory.Exists(byProfile["Weekly"]));
+                Assert.True(Directory.Exists(byProfile["Daily"]));
+                var left = Assert.Single((IEnumerable<BackupInfo>)data.Call("GET", "/MBBackup/Backups"));
+                Assert.Equal(byProfile["Daily"], left.FullPath);
+
+                // The remaining backup can still be restored.
+                var daily = (BackupInfo)data.Call("GET", "/MBBackup/Backups?Path=" + Uri.EscapeDataString(byProfile["Daily"]));
+                data.Write("config/notifications.xml", "changed");
+                data.Call("POST", "/MBBackup/Profiles/Restore", JsonConvert.SerializeObject(new { Settings = daily }));
+                Assert.Equal("<notifications/>", data.Read("config/notifications.xml"));
+            }
+        }
+
+        [Fact]
+        public void RestoreBringsBackTheCopyFromTheLatestRun()
+        {
+            using (var data = new ServerData())
+            {
+                data.RunBackupTask();
+                var full = FullBackup(data);
+                data.Write("config/notifications.xml", "second run");
+                data.RunBackupTask();
+                // Both runs wrote into the same single folder.
+                Assert.Equal(full, FullBackup(data));
+                data.Write("config/notifications.xml", "after second run");
+
+                data.Call("POST", "/BackupRestore/Restore", "{\"RestoreServerId\":false}");
+
+                // Neither the first run's copy nor the live file, but what the second run saved.
+                Assert.Equal("second run", data.Read("config/notifications.xml"));
             }
         }
     }
